When a device is translated from the data layer to the business layer, every linked environmental factor comes through, including those whose link record is marked deleted. The business side gets a plain list of factors and can no longer tell which ones were removed. If that device is translated back, the removed factors return on links marked as not deleted.

Callers of the full and the light business translation should be able to ask for a device without its deleted factors. Calls that do not ask for this must keep getting every factor, as they do today.

Both business translations fill EnvironmentalFactors the same way: they take DeviceEnvironmentalFactors from the data device, pull EnvironmentalFactor out of each link, translate it with the new device passed in, and collect the result in a list. Nothing in that chain looks at the link itself. The link record carries a Deleted mark, and the mark is lost at exactly this step, because only the factor survives the projection.

That loss matters because the business side has no way to recover it. A screen or rule working on the translated device sees a removed factor next to the current ones with nothing to separate them. The way back makes it worse: for each business factor, ToDataEntity produces a link with Deleted set to false, whatever the business device came from. A factor removed in the data layer therefore comes back as an active one after a round trip.

Take a device with three links to factors A, B and C, where the link to B is marked deleted. Under the present lines the business device holds A, B and C. Translated back, it yields three links, all with Deleted false, so B is active again. When the caller asks to leave deleted factors out, the business device holds A and C, and the way back builds links for those two only. When the caller asks to keep them, or says nothing, the list is still A, B and C.

The tempting shortcut is to filter deleted links always. I don't want that. Existing code gets every factor today, and some of it may rely on that, for example to show history. The specification translation, for one, calls ToBusinessEntity with nothing but the device. So the choice has to be opt-in, and the short form has to go on meaning "everything".

For the shape of the option I prefer a second form of each method that takes a bool, with the existing one-argument method delegating to it with true. An optional parameter on the existing signature would be shorter, but it is not fully compatible at source level: a method passed by name to something like Select stops matching a one-argument delegate once it has two parameters, and an expression tree cannot leave out an optional argument. Keeping the one-argument methods intact avoids both problems. A bool also fits the style here, since ToDataEntity already takes loadAll in the same way.

The check belongs in the factor chain, ahead of the Select. After the Select only translated factors remain and the mark is out of reach. Filtering first also means a skipped factor is never translated at all, so it never receives a reference to a device that does not list it. The condition tests the caller's flag first, so when everything is wanted the Deleted mark is not even read and the order of the factors stays that of the links.

The light translation needs the same option. Its factors go through the same full factor translation as the other path, so it shows the same gap, and a caller that switches between the two would otherwise get different factor lists for the same device. I keep the name and meaning of the flag identical in both.

A few edges are worth settling. If every link is deleted and the caller leaves them out, the result is an empty list and not null, because ToList still runs. A null DeviceEnvironmentalFactors throws as it does now, since Where rejects a null source just as Select does; I don't want the option to quietly change that. A null device still gives null through the one-argument forms, because they are extension methods and the check sits in the body they delegate to. The change flag is safe as well: ResetDataHasChanged runs after the factors are assigned, so a shorter list does not make the device look modified.

One thing remains for whoever adopts the option. A device read without its deleted factors produces no link for them on the way back. Whether the code that stores the device treats a missing link as "leave alone" or as something to remove still has to be checked before using this on a save path. I don't change ToDataEntity's behaviour, but I extend its comment about fresh links, because the reactivation of removed factors is easy to miss there.

Tests should pin down the three-link case for both translations: A, B and C from the one-argument form and from true, and A and C in that order from false. A device whose only link is deleted should give an empty list with false and one factor with true. I would also assert that each remaining factor points to the returned device, and that a data device stored with DataHasChanged false still reports false after a factor has been left out.

@@ -5,7 +5,8 @@
  * the same with fewer properties and light translations of some relations. ToDataEntity goes the
  * other way: loadAll chooses between fully translated Customer and Model and id-only stubs, and
  * every run recreates the device-to-factor link records. Both business translations end by
- * restoring the stored DataHasChanged flag.
+ * restoring the stored DataHasChanged flag. Both keep factors whose link record is marked
+ * deleted unless the caller asks to leave them out.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -24,6 +25,19 @@
         /// translation.
         /// </summary>
         public static IDevice ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice entity)
+        {
+            // Every linked factor is kept, including those whose link is marked deleted.
+            return entity.ToBusinessEntity(true);
+        }
+
+        /// <summary>
+        /// Does the same as the form without the option, but lets the caller decide about factors
+        /// whose link record is marked deleted: true keeps them among the others, false leaves
+        /// them out of EnvironmentalFactors. The choice affects nothing else on the device, and
+        /// leaving a factor out does not mark the device as changed, because DataHasChanged still
+        /// ends at its stored value.
+        /// </summary>
+        public static IDevice ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice entity, bool includeDeletedFactors)
         {
             if (entity == null)
             {
@@ -105,7 +119,12 @@
 
             // Each factor is built with the device itself so that it can point back to its owner.
             // This throws if DeviceEnvironmentalFactors is null.
-            device.EnvironmentalFactors = entity.DeviceEnvironmentalFactors.Select(def => def.EnvironmentalFactor.ToBusinessEntity(device)).ToList();
+            // The deleted mark sits on the link record, so it has to be checked before the link is
+            // reduced to its factor.
+            device.EnvironmentalFactors = entity.DeviceEnvironmentalFactors
+                .Where(def => includeDeletedFactors || def.Deleted != true)
+                .Select(def => def.EnvironmentalFactor.ToBusinessEntity(device))
+                .ToList();
 
             // This runs after every property and the environmental factors have been set, because
             // those setters may mark the device as changed. Resetting it here leaves the flag at the
@@ -162,7 +181,9 @@
 						deviceEnvironmentalFactor.Device = entity;
 						deviceEnvironmentalFactor.EnvironmentalFactor = environmentalFactor.ToDataEntity(entity);
 						// Each link starts as not deleted and not synchronized, whatever state the
-						// business device came from.
+						// business device came from. A factor read from a deleted link is therefore
+						// active again after this, unless the business device was built without its
+						// deleted factors.
 						deviceEnvironmentalFactor.Deleted = false;
 						deviceEnvironmentalFactor.Synchronized = false;
 
@@ -289,6 +310,18 @@
         /// </summary>
         public static IDevice ToBusinessEntityLight(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice entity)
         {
+            // Every linked factor is kept, including those whose link is marked deleted.
+            return entity.ToBusinessEntityLight(true);
+        }
+
+        /// <summary>
+        /// Does the same as the light form without the option, but lets the caller decide about
+        /// factors whose link record is marked deleted. The flag means the same as in
+        /// ToBusinessEntity: true keeps those factors, false leaves them out of
+        /// EnvironmentalFactors, so both translations give the same factors for the same choice.
+        /// </summary>
+        public static IDevice ToBusinessEntityLight(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IDevice entity, bool includeDeletedFactors)
+        {
             //NOTE: This light version is mainly to be used for Resolving and not to be used in 
             //      receiving side of a Service
             if (entity == null)
@@ -348,7 +381,11 @@
             // The factors still use the full ToBusinessEntity(device) translation, so the light
             // path trims only the device's own fields and some relations, not its factors. A null
             // DeviceEnvironmentalFactors throws here just as in the full path.
-            device.EnvironmentalFactors = entity.DeviceEnvironmentalFactors.Select(ef => ef.EnvironmentalFactor.ToBusinessEntity(device)).ToList();
+            // Deleted links are filtered by the same rule as in the full path.
+            device.EnvironmentalFactors = entity.DeviceEnvironmentalFactors
+                .Where(ef => includeDeletedFactors || ef.Deleted != true)
+                .Select(ef => ef.EnvironmentalFactor.ToBusinessEntity(device))
+                .ToList();
             // Resetting last keeps the stored DataHasChanged value, even though the light path
             // assigns fewer properties.
             device.ResetDataHasChanged(entity.DataHasChanged);
